Random rarity levels and item bonuses do not come up as often as their configured chances say. The first entry of every table is drawn one time too few, crafting with a specific row of rarity weights uses a total that belongs to another table, and bonuses late in a category list summing past 100 become rare or impossible. Each draw should follow the weights it reads. Lists under 100 should still leave the remainder as no bonus, listed ids without a loaded entry should take no share, and a zero rarity total should give level 0, not an exception.

Both draws use the same scheme: pick a random integer, walk the weights, return the first entry the number falls under, and subtract the weight otherwise. That scheme is sound only when the number starts at 0 and the range equals the sum of the weights, or deliberately exceeds it. Neither draw meets those conditions today, and the errors come from three separate causes.

The first cause is the lower bound. randomRareLevel calls Next(1,totalCraftChance) and randomBonus calls Next(1,100), and both compare with a strict less-than. A first weight of 50 therefore matches 1 to 49, which is 49 values and not 50. Every later weight gets its full count, because the subtraction brings its smallest remainder to 0. Only the first entry is short, and a first entry with weight 1 can never be drawn at all.

The second cause sits in the rarity draw. When myItemCraftChance is not -1, the weights come from a row of myItemCraft, but the range is still totalCraftChance. I know that otherSettingRes resets totalCraftChance to 0 where it handles myCraftChance, and that it fills the myItemCraft rows cell by cell, so the total most probably describes the flat table only. UIItemUpgrade sets myItemCraftChance to 3, so the row branch is really used.

Take a row of {10, 30, 60, 60, 40} with totalCraftChance at 100. The present range is 1 to 99: level 0 gets 9 values, level 1 gets 30, level 2 gets the last 60, and levels 3 and 4 are unreachable although they hold half the row's weight. With the row's own sum of 200 as the range, starting at 0, the five levels get 10, 30, 60, 60 and 40 values out of 200, exactly as written.

A row that sums to less than totalCraftChance fails the other way. With {30, 20, 10, 0, 0} and a total of 100, draws from 60 to 99 match nothing and fall through to the final return of 0. Level 0 then gets 29 plus 40 values out of 99 instead of half the draws. Summing the row gives a range of 60, and level 0 gets 30 of those.

I keep totalCraftChance as the range for the flat table instead of summing myCraftChance as well. It is a public field that other code maintains for precisely that table, and ignoring it would quietly make it meaningless. The row case has no stored total, so it is summed where it is needed. Storing one total per row would add state that the code filling the rows would have to keep in step, all to save five additions on a draw.

The third cause is in randomBonus. The chances are plain integers parsed from the XML, and nothing forces a category's list to sum to 100. With three allowed bonuses at 60, 50 and 40, the present draw gives 59 values to the first, 40 to the second and none to the third. The player never sees that third bonus, and nothing signals that its chance is being ignored.

Drawing over the plain sum in every case would repair that list but break shorter ones. A list with chances 40 and 30 leaves draws from 70 upward for no bonus, and that remainder looks intentional, since the method ends by returning 0. So the range is the larger of 100 and the sum. The 40 and 30 list goes from 39, 30 and 30 values out of 99 to 40, 30 and 30 out of 100, while the 60, 50 and 40 list gets 60, 50 and 40 out of 150.

The private field totalBounsChance is a tempting candidate for the range, but it adds up the chance of every bonus in the XML. A category normally allows only some of them, so that total would usually be too large for a weapon or armor list and would inflate the share of no bonus. The sum has to come from the filtered list, and the comment beside that field has to say so once the range is no longer fixed.

That brings getBonusList into the work. It currently returns a full-size array in which every unused slot repeats entry 0. Summing that array would count entry 0's chance once per empty slot. I make it return only the entries the category allows, so a sum over the result means what it says. The three category loops are identical apart from the settings list they read, so choosing the list first and walking it once keeps the terminating 0 rule in one place.

Leaving out the padding does not take away the no-bonus outcome. A padded slot returns entry 0's id, which is 0 as long as the table starts with BOUNS_NON, and a draw that nothing catches also returns 0. A category outside melee, range, armor and helm gets an empty list, so the range is 100, nothing matches and the answer is still 0. If the table began with some other id, the old padding could hand out that bonus by accident; that no longer happens.

Summing has one side effect I want to contain. If a settings list names an id whose slot in myBonusList was never filled, today's loop fails only when a draw gets that far. A sum touches every entry, so the same configuration would fail on each call. Skipping empty slots while building the list avoids that, and such an id simply contributes nothing. An index outside the array still throws as before, because that is a broken setting, not a missing entry.

A zero range also deserves a look. Next(1,0) throws because the minimum exceeds the maximum, so a rarity draw made while totalCraftChance is still 0 fails. Next(0,0) returns 0, no zero weight is greater than that, and the method returns level 0. A row made entirely of zeros ends the same way. The walk over the rarity weights needs no change for any of this, since only its starting number was wrong.

Tests should pin down counts, not averages. Replacing GlobalRes.m_rand with a Random subclass whose Next returns each value of the requested range in turn would show exact shares, provided that field can be assigned, which still has to be checked. Useful cases are the flat weights {50, 30, 15, 5, 0} with total 100, both rows above, bonus lists summing to 70 and to 150, a first chance of 1, and a category with no list. The public signatures are unaffected, so callers need no adjustment beyond seeing different frequencies.

@@ -7,6 +7,7 @@
  * with totalCraftChance and myItemCraftChance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -39,8 +40,7 @@
    	public static int BOUNS_MENDB = 17;
    	public static int BOUNS_RCC = 18;
    	/// <summary>
-   	/// Sets the size of myBonusList and myBounsValueList and the loop bound for bonus draws. The
-   	/// BOUNS_ ids 0 to 18 fill it exactly.
+   	/// Sets the size of myBonusList and myBounsValueList. The BOUNS_ ids 0 to 18 fill it exactly.
    	/// </summary>
    	public static int myTotalItemBonus = 19;  
    	public static int BOUNS_MIN;
@@ -60,6 +60,10 @@
    	/// of myItemCraft.
    	/// </summary>
    	public int myItemCraftChance = -1;
+   	/// <summary>
+   	/// Total of the flat myCraftChance weights only. The rows of myItemCraft have their own sums,
+   	/// which randomRareLevel works out when it uses a row.
+   	/// </summary>
    	public int totalCraftChance;
    	
    	private int totalBounsChance;
@@ -135,8 +139,8 @@
                     	}else if(node2.Name.CompareTo("chance") == 0)
                     	{
                     		newInfo.chance = int.Parse(node2.InnerText);
-                    		// totalBounsChance sums every bonus chance, while randomBonus draws
-                    		// from a fixed 1 to 99 range instead.
+                    		// totalBounsChance sums every bonus chance, while randomBonus sums
+                    		// only the chances of the bonuses its category allows.
                     		totalBounsChance += newInfo.chance;
                     	}else if(node2.Name.CompareTo("Value") == 0)
                     	{
@@ -176,11 +180,23 @@
    	
    	public int randomRareLevel()
    	{
-   		// Next excludes its upper bound, so randomInt runs from 1 to totalCraftChance - 1, and the
-   		// loop subtracts each rarity weight until the draw falls below one. For example, with
+   		// The range must be the sum of the weights that are read below. totalCraftChance covers
+   		// the flat weights only, so a row of myItemCraft is summed here.
+   		int range = totalCraftChance;
+   		if(myItemCraftChance != -1)
+   		{
+   			range = 0;
+   			for(int i = 0; i < ItemRes.NUM_RARE; i++)
+   			{
+   				range += myItemCraft[myItemCraftChance, i];
+   			}
+   		}
+   		
+   		// Next excludes its upper bound, so randomInt runs from 0 to range - 1, and the loop
+   		// subtracts each rarity weight until the draw falls below one. For example, with
    		// weights {50, 30, 15, 5, 0} and a draw of 60: 60 is not under 50, leaving 10, which is
    		// under 30, so rarity 1 is returned. If no weight catches the draw, the method returns 0.
-   		int randomInt = GlobalRes.m_rand.Next(1,totalCraftChance);
+   		int randomInt = GlobalRes.m_rand.Next(0,range);
    		
    		for(int i =0;i<ItemRes.NUM_RARE;i++)
    		{
@@ -206,64 +222,57 @@
    		return 0;
    	}
    	
-   	private ItemBonusRes.ItemBonusInfo[] getBonusList(int category)
-   	{
-   		// Every slot starts as entry 0, so the slots after a category list ends, and all slots for
-   		// other categories, repeat entry 0. For example, a melee list starting 1, 3, 0 gives
-   		// entries 1 and 3, then entry 0 for the rest.
-   		ItemBonusRes.ItemBonusInfo[] tmpItmBonusAry = new ItemBonusRes.ItemBonusInfo[myTotalItemBonus];
-   		for(int i = 0; i < myTotalItemBonus ; i++)
-   		{
-   			tmpItmBonusAry[i] = myBonusList[0];
-   		}
+   	private List<ItemBonusRes.ItemBonusInfo> getBonusList(int category)
+   	{
+   		// Only the entries allowed for the category are returned, without padding, so that their
+   		// chances can be summed. For example, a melee list starting 1, 3, 0 gives entries 1 and 3.
+   		// Other categories give an empty list.
+   		List<ItemBonusRes.ItemBonusInfo> tmpItmBonusList = new List<ItemBonusRes.ItemBonusInfo>();
+   		int[] allowedBonusIds = new int[0];
    		if(category == ItemRes.ITEM_MELEE)
    		{
-   			for (int i = 0; i < myTotalItemBonus ; i++)
-   			{
-   				int itmBonusIndex = otherSettingRes.meleeBonusList[i];
-   				
-   				// A 0 in the settings list ends that category's list.
-   				if(itmBonusIndex == 0)
-   					break;
-   				 
-   				tmpItmBonusAry[i] = myBonusList[itmBonusIndex];
-   			}
+   			allowedBonusIds = otherSettingRes.meleeBonusList;
    		}else if(category == ItemRes.ITEM_RANGE)
    		{
-   			for (int i = 0; i < myTotalItemBonus ; i++)
-   			{
-   				int itmBonusIndex = otherSettingRes.rangeBonusList[i];
-   				
-   				if(itmBonusIndex == 0)
-   					break;
-   				 
-   				tmpItmBonusAry[i] = myBonusList[itmBonusIndex];
-   			}
+   			allowedBonusIds = otherSettingRes.rangeBonusList;
    		}else if(category == ItemRes.ITEM_ARMOR || category == ItemRes.ITEM_HELM)
    		{
-   			for (int i = 0; i < myTotalItemBonus ; i++)
-   			{
-   				int itmBonusIndex = otherSettingRes.armorBonusList[i];
-   				
-   				if(itmBonusIndex == 0)
-   					break;
-   				 
-   				tmpItmBonusAry[i] = myBonusList[itmBonusIndex];
-   			}
-   		}
-   		
-   		return tmpItmBonusAry;
+   			allowedBonusIds = otherSettingRes.armorBonusList;
+   		}
+   		
+   		foreach (int itmBonusIndex in allowedBonusIds)
+   		{
+   			// A 0 in the settings list ends that category's list.
+   			if(itmBonusIndex == 0)
+   				break;
+   			
+   			// A slot the XML did not fill has no chance to add.
+   			if(myBonusList[itmBonusIndex] != null)
+   				tmpItmBonusList.Add(myBonusList[itmBonusIndex]);
+   		}
+   		
+   		return tmpItmBonusList;
    	}
    	
    	public int randomBonus(int category)
     {
-    	ItemBonusRes.ItemBonusInfo[] tmpItemBonusList = getBonusList(category);
-    	// Draws 1 to 99 and subtracts each entry's chance until the draw is below one. For
+    	List<ItemBonusRes.ItemBonusInfo> tmpItemBonusList = getBonusList(category);
+    	// Chances are out of 100, and what a list leaves unused means no bonus. A list that sums
+    	// to more than 100 widens the range, so that its last entries keep their share.
+    	int range = 0;
+    	foreach (ItemBonusRes.ItemBonusInfo info in tmpItemBonusList)
+    	{
+    		range += info.chance;
+    	}
+    	if(range < 100)
+    		range = 100;
+    	
+    	// Draws 0 to range - 1 and subtracts each entry's chance until the draw is below one. For
     	// example, with chances 40 and 30 and a draw of 55: 55 is not under 40, leaving 15, which
-    	// is under 30, so the second entry's id is returned. The padded entry 0 is tested in every
-    	// remaining slot, and 0 is returned if nothing catches the draw.
-    	int chance = GlobalRes.m_rand.Next(1,100);
-    	for (int i = 0; i < myTotalItemBonus; i++)
+    	// is under 30, so the second entry's id is returned. 0 is returned if nothing catches the
+    	// draw.
+    	int chance = GlobalRes.m_rand.Next(0,range);
+    	for (int i = 0; i < tmpItemBonusList.Count; i++)
     	{
     		if(chance < tmpItemBonusList[i].chance)
     			return tmpItemBonusList[i].id;
